A restore message can name many directories, or none, which means every root tree. Today, if restoring one directory throws, the remaining ids in the message are never attempted, and a failing root can keep other roots from being started. One bad folder therefore leaves healthy folders with stale ancestor lists.

Handling should attempt every requested directory or root, log each one that fails, and still end in an error so the message does not pass as successful. A lone failure among named ids should surface as the same exception as today; several should surface together, with the failing ids named.

Handle works through its ids in sequence. It calls ProcessSingleDirectory for the single DirectoryId, then once for each entry in DirectoryIds, with nothing around either call. Any exception leaves Handle at once, so everything after the failing id is skipped. The ids are independent requests, and nothing in the loop needs one to succeed before the next can run.

The full restore has a softer form of the same problem. Parallel.ForEach stops scheduling new iterations once a body throws, lets the running ones finish, and then throws an AggregateException. Which roots get restored beside a bad one then depends on timing and on how the roots were partitioned. For a repair job that is an awkward result, because nobody can tell from the outcome which trees were reached.

I want each directory or root to be its own unit of failure. One small method runs the restore for an id, catches what it throws, logs it with the id and records it in a collection that lives for one Handle call. The single id, the list and the root loop all go through it, so the three routes follow one rule. Since the root loop calls it from several threads, the collection is a ConcurrentDictionary keyed by directory id.

Swallowing the failures and only logging them would be simpler, but it would change what the message means. Today a failing restore makes Handle throw, and the code that dispatches messages probably relies on that to retry or park the message. So Handle still throws, only after all the work has been attempted. "End restore" is still written only when nothing failed, because the throw comes before it.

The exception type needs some care. For named ids, an error today arrives as the original exception, so when exactly one id fails I rethrow that same object through ExceptionDispatchInfo, which keeps its stack trace. When two or more fail, there is no single exception that tells the truth, and an AggregateException listing the ids is the natural answer. The full restore already reports body failures as an AggregateException even when only one root fails, so that branch keeps doing so and throws before the lone-failure check is reached.

Take a message with no DirectoryId and DirectoryIds of 10, 11 and 12, where 11 throws an InvalidOperationException. Under the present lines 10 is processed, the exception escapes, and 12 is never looked at. Under the new lines 10 and 12 are both processed, 11 is logged, and the same InvalidOperationException comes out at the end. If 12 throws as well, today's caller sees only the failure of 11, while the new code throws an AggregateException whose message starts with "Restore failed for directories 11,12" and which holds both inner exceptions. The ids are sorted in that message because the dictionary gives no order; the inner exceptions carry no promised order.

An id may appear both as DirectoryId and inside DirectoryIds. When it succeeds, the comment in Handle already says the cache keeps it from being written twice. When it fails, going on would now try it a second time, which cannot happen today because the first failure ends the call. I skip an id that has already failed during the same message. That also stops a repeated id from turning a lone failure into two, so a message with DirectoryId 11 and DirectoryIds of 11 and 12 still ends with the original exception of 11 after 12 has been handled.

The unit of isolation in the full restore is a root, not a folder. If RecursiveRestore throws halfway through a tree, whatever it had left to do in that tree stays undone, and only the other roots are protected. Going finer would mean changing the directory service, which is outside this handler. An exception from fetching the roots is not caught either, since without them there is nothing to continue with.

There is a cost when the cause is shared, such as an unreachable database. A long list will then fail id by id instead of stopping at the first, and each attempt may wait for its own timeout. I accept that, because guessing from an exception whether the next id has a chance is unreliable, and giving up early brings back the gap I am closing. If the message is delivered again, ids that already succeeded should be cheap on the same handler instance, though how long the cache keeps them still has to be checked.

Tests should pin a list with a failing middle id, asserting that the later id is processed and that the very same exception instance comes out. Others should cover two failing ids, checking the AggregateException, its ids and its two inner exceptions; an id that fails as DirectoryId and is repeated in the list, attempted only once; and a full restore with one failing root, where RecursiveRestore is called for every root and an AggregateException still follows.

@@ -1,14 +1,18 @@
 /*
  * Rebuilds the stored ancestor lists of document directories. Handle processes an optional single
  * DirectoryId, then each id in DirectoryIds, or, when neither is given, restores every root tree
- * in parallel through the directory service. ProcessSingleDirectory loads the directory, asks the
+ * in parallel through the directory service. A directory or root that fails does not stop the
+ * others; Handle throws once everything has been attempted.
+ * ProcessSingleDirectory loads the directory, asks the
  * repository for all its parents and writes the distinct set to the hierarchy repository. It
  * remembers finished ids in a cache owned by the handler instance and released in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
@@ -53,23 +57,30 @@
 
 
     /// <inheritdoc />
+    /// <exception cref="AggregateException">
+    /// Several of the named directories failed, or at least one root failed during a full restore.
+    /// A lone failure among named directories is rethrown as it is.
+    /// </exception>
     public void Handle(RestoreFolderHierarchyMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
         if (_logger.IsEnabled(LogLevel.Information))
             _logger.LogInformation("Start restore {MessageDirectoryId}", message.DirectoryId);
 
+        // Failures of this message by directory id; concurrent because roots are restored in parallel.
+        var failures = new ConcurrentDictionary<long, Exception>();
+
         // The single id and the list are both used; the single id goes first, and an id present in
         // both is written once because of the cache.
         if (message.DirectoryId is not null)
-            ProcessSingleDirectory(message.DirectoryId.Value);
+            RestoreOrRecordFailure(message.DirectoryId.Value, ProcessSingleDirectory, failures);
 
 
         // If the list is empty and no single DirectoryId was given, all roots are restored.
         if (message.DirectoryIds.FastAny())
         foreach (var directoryId in message.DirectoryIds)
         {
-            ProcessSingleDirectory(directoryId);
+            RestoreOrRecordFailure(directoryId, ProcessSingleDirectory, failures);
         }
         else if (message.DirectoryId is null)
         {
@@ -77,12 +88,55 @@
             // each starting from a list holding only its own id.
             Parallel.ForEach(_documentDirectoryRepository.GetAllRoots(), root =>
             {
-                var ids = new List<long> { root.Id };
-                _directoryService.RecursiveRestore(root, ids);
+                RestoreOrRecordFailure(root.Id, _ =>
+                {
+                    var ids = new List<long> { root.Id };
+                    _directoryService.RecursiveRestore(root, ids);
+                }, failures);
             });
+
+            // A full restore reports even one failed root as an AggregateException, the way
+            // Parallel.ForEach does.
+            ThrowCombinedIfAny(failures);
         }
 
+        // A lone failure among named directories keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures.Values.First());
+
+        ThrowCombinedIfAny(failures);
+
         _logger.LogInformation("End restore");
+    }
+
+    /// <summary>
+    /// Runs the restore of one directory and records its exception instead of letting it stop the
+    /// rest. An id that has already failed in this message is not tried again.
+    /// </summary>
+    private void RestoreOrRecordFailure(long directoryId, Action<long> restore,
+        ConcurrentDictionary<long, Exception> failures)
+    {
+        if (failures.ContainsKey(directoryId))
+            return;
+
+        try
+        {
+            restore(directoryId);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Restore failed for {FailedDirectoryId}", directoryId);
+            failures.TryAdd(directoryId, exception);
+        }
+    }
+
+    private static void ThrowCombinedIfAny(ConcurrentDictionary<long, Exception> failures)
+    {
+        if (failures.IsEmpty)
+            return;
+
+        var failedIds = string.Join(",", failures.Keys.OrderBy(id => id));
+        throw new AggregateException($"Restore failed for directories {failedIds}", failures.Values);
     }
 
     private void ProcessSingleDirectory(long messageDirectoryId)
